Name entry makes the user leave the letter ring to correct a mistake or change alphabet, because delete and next alphabet exist only as separate canvas buttons. In VR each trip is a deliberate head movement away from the letters. Scenes should be able to opt in to having both actions on the ring itself, after the last character, with the alphabet entry hinting at what comes next. When that is on, the separate delete and next alphabet buttons should stay out of sight. Scenes that do not opt in must behave exactly as they do now.

The ring is laid out when `AlphabetIndex` changes, and the setter calls `SetAlphabet` with the current alphabet and `null` for the special characters. So the ring only ever holds plain characters. Yet the code behind it is already built for more. `SetAlphabet` fills any slot past the alphabet from `_specialChars`, and `ValidateLetter` has one branch for `DELETE` and a last branch that increments `AlphabetIndex`. With `null` passed in, neither branch can be reached by picking a letter, and both actions depend on the separate buttons.

The natural way to offer them on the ring is therefore to feed that existing path rather than invent a second kind of target. Separate colliders or extra selectors around the ellipse would need their own hover and highlight handling, whereas a special entry is one more slot that is laid out and slid into place like any letter. I add a public `actionsOnRing` flag, false by default, and a small `GetRingActions` method that returns `null` when it is off. The setter then passes exactly what it passes today.

When the flag is on, the method returns `DELETE` followed by a label for the next alphabet. I take that label from the first three characters of the alphabet that follows, using the same modulo wrap the setter uses. If the alphabets are "ABCDEFGHIJKLMNOPQRSTUVWXYZ" and "1234567890", the letter ring ends with "Del" and "123", and the digit ring ends with "Del" and "ABC". A fixed word such as "Next" would say less, and a configurable label per alphabet would be one more array to keep in step. With a single alphabet there is nowhere to go, so only the delete entry appears.

That derived label exposes a weak spot in `ValidateLetter`, which tells characters from actions by checking `chars.Length == 1`. Suppose the next alphabet is just "-". Its label is then "-", and the present test would append a dash to the name instead of switching. What matters is where the entry sits and not how long its text is, so I add `IsSpecial` to the ring class, which compares the index with the alphabet length, and I branch on that. For an ordinary letter at index 0 it is false, so the letter is still appended as before.

The slots are spaced evenly by `i / Length`, so two more entries shift the letters slightly. With twenty-six letters, index 13 sits at 13/26, half way round. With the two actions it sits at 13/28, about 0.46, and the actions take 26/28 and 27/28. That is the price of the option and a good reason to leave it off by default, since people who know the present layout would otherwise find letters a little out of place.

A label of several characters may not fit a text box sized for one letter. I set the horizontal overflow of special slots to `Overflow` so that "Del" is not wrapped. Labels are reused when the alphabet changes, so a slot that held "Del" on the digit ring can hold a letter next. For that reason character slots take the setting of slot 0 every time. Slot 0 is always a character for any alphabet that is not empty, which makes it a safe reference, and with the flag off the setting simply follows that first label.

The separate buttons should not compete with the ring entries. The next alphabet button is hidden once in `Start`. I check that reference for null, because a scene built around the ring may reasonably leave it unassigned. The delete button is harder, because its visibility is recomputed from the text whenever the result changes, so switching it off once would not last. The new condition has to sit wherever that computation sits.

Today the computation exists twice: in `SetResult`, and again at the end of `ValidateLetter`. Adding the condition to both copies invites them to drift apart. The end of `ValidateLetter` does what `SetResult` does for the text already shown, so I call `SetResult(result.text)` there. The tip, tooltip, delete button and validate button still end up in the states they reach today, and the rule lives in one place.

Picking the delete entry on an empty name is harmless: `DeleteLastLetter` checks for empty text, probably because it is also wired to the button. I keep the entry on the ring even then, since removing it would move every letter the moment the first character is typed. The validate button stays separate, as confirming a name by a slip on the ring would be costly. The flag is read when an alphabet is laid out, so it is meant to be set in the inspector before play.

A test should pin the off case first: no special entries, and a delete button visible exactly when the text is not empty. With the flag on, picking index 26 of the letter ring on "ANN" should leave "AN", and index 27 should move to the digits with the name unchanged. A single-character next alphabet should still switch, and the delete button should remain hidden after typing.

@@ -49,6 +49,13 @@
     public string playerPrefKey = "VRInputName";
     public int maxInputLength = 12;
     public int minInputLength = 3;
+
+    /// <summary>
+    /// Puts delete and next alphabet on the ring, after the last character, in place of the
+    /// separate buttons. Read each time an alphabet is laid out.
+    /// </summary>
+    public bool actionsOnRing = false;
+    private const int NEXT_ALPHABET_LABEL_LENGTH = 3;
     public UnityEngine.UI.Button.ButtonClickedEvent onValidate;
     private bool _enableGazeSelect;
 
@@ -61,8 +68,8 @@
         set
         {
             // The index wraps with modulo, so with two alphabets index 2 shows the letters again.
-            // No special characters are passed, so each ring holds only that alphabet's
-            // characters. Gaze selection comes back only through the tween callback.
+            // Each ring holds that alphabet's characters, followed by the actions when
+            // actionsOnRing is set. Gaze selection comes back only through the tween callback.
             if (_alphabetIndex != value)
             {
                 _alphabetIndex = value;
@@ -71,10 +78,26 @@
                 selector.gameObject.SetActive(false);
                 gazeDot.gameObject.SetActive(false);
                 if (_display != null)
-                    _display.SetAlphabet(alphabet[_alphabetIndex % alphabet.Length], null,
+                    _display.SetAlphabet(alphabet[_alphabetIndex % alphabet.Length], GetRingActions(),
                         () => { _enableGazeSelect = true; });
             }
         }
+    }
+
+    /// <summary>
+    /// Entries placed after the characters of the current alphabet, or null when the actions stay
+    /// on their own buttons. The next alphabet is announced by its first characters, e.g. "123".
+    /// </summary>
+    private string[] GetRingActions()
+    {
+        if (actionsOnRing == false)
+            return null;
+        // With a single alphabet there is nothing to switch to.
+        if (alphabet.Length < 2)
+            return new[] {DELETE};
+        var next = alphabet[(_alphabetIndex + 1) % alphabet.Length];
+        var label = next.Substring(0, Mathf.Min(NEXT_ALPHABET_LABEL_LENGTH, next.Length));
+        return new[] {DELETE, label};
     }
 
     protected override void Start()
@@ -85,6 +108,8 @@
         base.Start();
         SetResult("");
         SetResult(Globals.Profile.name);
+        if (actionsOnRing && nextAlphabetButton != null)
+            nextAlphabetButton.SetActive(false);
         selector.onClick.AddListener(ValidateLetter);
 
         CircleLetters.cDark = cDark;
@@ -175,7 +200,8 @@
     private void ValidateLetter()
     {
         var chars = _display.GetPointedLetter(_currentlySelected);
-        if (chars.Length == 1)
+        // Decided by position, since the label of a one-character alphabet looks like a letter.
+        if (_display.IsSpecial(_currentlySelected) == false)
         {
             // At max length the last character is replaced: with 12 allowed, "ABCDEFGHIJKL" plus M
             // becomes "ABCDEFGHIJKM".
@@ -187,14 +213,11 @@
             DeleteLastLetter();
         else
         {
-            // Any other multi-character entry moves to the next alphabet.
+            // Any other special entry moves to the next alphabet.
             AlphabetIndex++;
         }
 
-        resultTip.text = result.text;
-        tooltip.gameObject.SetActive(string.IsNullOrEmpty(result.text));
-        delButton.SetActive(string.IsNullOrEmpty(result.text) == false);
-        validateButton.SetActive(result.text.Length >= minInputLength);
+        SetResult(result.text);
     }
 
     public void DeleteLastLetter()
@@ -205,14 +228,14 @@
 
     /// <summary>
     /// The tooltip shows only when the text is empty, delete only when it is not, and validate from
-    /// minInputLength characters.
+    /// minInputLength characters. The delete button stays hidden while the ring offers delete.
     /// </summary>
     private void SetResult(string text)
     {
         result.text = text;
         resultTip.text = text;
         tooltip.gameObject.SetActive(string.IsNullOrEmpty(result.text));
-        delButton.SetActive(string.IsNullOrEmpty(result.text) == false);
+        delButton.SetActive(actionsOnRing == false && string.IsNullOrEmpty(result.text) == false);
         validateButton.SetActive(result.text.Length >= minInputLength);
     }
 
@@ -304,6 +327,11 @@
                     _letters[i].text = _alphabet[i].ToString();
                 else
                     _letters[i].text = _specialChars[i - _alphabet.Length];
+                // Special labels are wider than one letter. Slots are reused between alphabets, so
+                // character slots go back to the setting of slot 0.
+                _letters[i].horizontalOverflow = IsSpecial(i)
+                    ? HorizontalWrapMode.Overflow
+                    : _letters[0].horizontalOverflow;
                 // Letter i sits at fraction i/Length around the ring. It starts at half radius and
                 // slides out over 2 seconds, and the callback is attached to every letter's tween.
                 var angle = (float) i / Length;
@@ -335,6 +363,14 @@
             return GetPointedLetter(i);
         }
 
+        /// <summary>
+        /// True for the entries that follow the alphabet's own characters on the ring.
+        /// </summary>
+        public bool IsSpecial(int index)
+        {
+            return index >= _alphabet.Length;
+        }
+
         public string GetPointedLetter(int index)
         {
             if (index >= _alphabet.Length)
